Every start of the program truncates both log files, so the log of the previous run is gone as soon as the application restarts. That is often exactly the run someone wants to inspect after a crash. Callers of `Logger.Init` should be able to ask for the previous run's logs to be kept next to the new ones. Existing calls must behave exactly as they do today.

`Init` builds `_logFileName` and `_errorLogFileName` under the Lanreren folder in LocalApplicationData. It then opens each with `new StreamWriter(path)`. That constructor truncates an existing file, and the comment above it says so: any log from an earlier run is overwritten. The program probably restarts after a failure, and `LogException` is wired to the unhandled-exception path. The most useful log, the one from the run that went wrong, is therefore destroyed by the next start before anyone can read it.

I want an opt-in `keepPreviousLogs` parameter on `Init`, defaulting to false. Program.cs and the test fixture call `Init` with three arguments, so an optional fourth parameter keeps them compiling and behaving as before. I considered two other approaches. Opening the writers in append mode would make the files grow without bound, and every run would blend into one file. Timestamped file names would scatter files the user has to clean up. Keeping exactly one previous generation, by renaming `log.txt` to `log.txt.old` before opening, bounds disk use and is easy to find. A private helper, `KeepPreviousLog`, does the rename. It deletes any stale `.old` file first, because `File.Move` refuses to overwrite, and it returns early when there is no previous file.

Both renames must happen before either writer is opened. The two names could be the same file. If the first writer were already open, the second rename would fail on the locked file. With the renames done first, the second call finds nothing to move and returns quietly. If a rename fails because the file is locked or access is denied, the helper reports it through `EchoError` with the backup path and carries on. The writer then opens and overwrites as before, so logging still works. Like every other logging failure, this one produces at most one message box per process. The comment about overwriting becomes false when the option is on, so I reword it to say the overwrite happens unless the previous log was moved aside. The AutoFlush remark stays as it is.

Take an example with `fileName` "log.txt" and an existing log from a previous run. Today, and with the option left off, `Init("log.txt", "errorlog.txt", "Error")` empties `...\Lanreren\log.txt` and the old content is lost. With `keepPreviousLogs` set to true, the old content ends up in `...\Lanreren\log.txt.old`, replacing whatever was there, and a fresh `log.txt` is started. The same happens for `errorlog.txt`. On a first run with no existing files, nothing is renamed and no `.old` file appears.

A test should pin down four things. Write a marker into `log.txt`, call `Init` with the option, `Close`, and check that `log.txt.old` holds the marker. Check that a second cycle replaces the `.old` file rather than failing. Check that the three-argument call leaves no `.old` file behind. Check that passing the same name for both files still yields one backup and no error from the second rename.

@@ -30,7 +30,10 @@
         /// <param name="fileName">Name of the log file.</param>
         /// <param name="errorFileName">Name of the error log file.</param>
         /// <param name="logLevel">Name of the log level.</param>
-        public static void Init(string fileName, string errorFileName, string logLevel)
+        /// <param name="keepPreviousLogs">When true, logs of the previous run are kept as 
+        /// "&lt;name&gt;.old" instead of being overwritten.</param>
+        public static void Init(string fileName, string errorFileName, string logLevel,
+            bool keepPreviousLogs = false)
         {
             //log files are stored in \AppData\Local\Lanreren folder ...
             string path
@@ -55,11 +58,19 @@
                 LogLevel = LoggerMessageType.MinorEvent;
             }
 
+            //keep logs of the previous run if asked to (both before any writer opens the files)
+            if (keepPreviousLogs)
+            {
+                KeepPreviousLog(_logFileName);
+                KeepPreviousLog(_errorLogFileName);
+            }
+
             //initialize standard log file stream writer
             try
             {
-                // This overwrites any log from an earlier run. AutoFlush stays off, so lines reach
-                // the file when the buffer fills or on Close.
+                // Unless the previous log was moved aside above, this overwrites any log from an
+                // earlier run. AutoFlush stays off, so lines reach the file when the buffer fills
+                // or on Close.
                 _logWriter = new StreamWriter(_logFileName);
             }
             catch (Exception exception)
@@ -77,6 +88,26 @@
             {
                 EchoError(exception, _errorLogFileName);
                 _errorLogWriter = null;
+            }
+        }
+
+        /// <summary>Moves an existing log file aside as "&lt;name&gt;.old", replacing an older 
+        /// backup, so that it survives the new run.</summary>
+        /// <param name="logFileName">Complete path of the log file.</param>
+        private static void KeepPreviousLog(string logFileName)
+        {
+            string previousFileName = logFileName + ".old";
+
+            try
+            {
+                if (!File.Exists(logFileName)) return;
+
+                if (File.Exists(previousFileName)) File.Delete(previousFileName);
+                File.Move(logFileName, previousFileName);
+            }
+            catch (Exception exception) //the log is then simply overwritten
+            {
+                EchoError(exception, previousFileName);
             }
         }
 
